The Cartridge pipe framing has two gaps that make failures look like a closed pipe. A writer happily sends a message whose JSON is larger than the 16 MiB limit, and the reader then rejects the header and the connection drops. A message whose JSON body is the literal `null` deserialises to null, which `ReadAsync` also uses to mean "the other side closed", so a listener loop just stops quietly. Both directions should enforce the limit, and a null body should be reported as malformed rather than mistaken for an orderly close.

Every message on the pipe is a 4-byte little-endian length followed by that many bytes of UTF-8 JSON. `ReadAsync` enforces the frame size: a length of zero or less, or more than `MaxMessageBytes` (16 * 1024 * 1024), throws `InvalidDataException("cartridge_pipe_message_size")`. `WriteAsync` has no matching check. It serialises the value, writes `body.Length` into the header and sends the frame whatever its size. That means one side of the protocol can produce frames the other side is guaranteed to reject.

Take a request whose JSON comes to 16,777,217 bytes. Today `WriteAsync` sends the header and starts pushing the body. The receiving `ReadAsync` reads the header, sees a length over the limit and throws. The listener probably tears down that connection. The client then either fails partway through its write or, in `SendAsync`, reaches `ReadAsync` for the reply, gets zero header bytes and throws `IOException("cartridge_pipe_closed")`. The real cause, an oversized message, never reaches the caller that built it. If `WriteAsync` checks `body.Length` against `MaxMessageBytes` before it writes anything and throws the same `InvalidDataException("cartridge_pipe_message_size")` the reader uses, the failure happens at the sender, names the real problem, and leaves nothing half-written on the stream. A frame of exactly `MaxMessageBytes` bytes is still allowed, which matches the reader's `length > MaxMessageBytes`.

The second gap is in what `ReadAsync` returns. Its summary says null means "the other side closed before a new message began", and the code returns `default` when the header read yields zero bytes. But it also returns whatever `JsonSerializer.Deserialize<T>` produces, and for the four-byte body `null` that is null too. That frame passes the length check (4 is within 1..`MaxMessageBytes`), deserialises to null, and the caller cannot tell it from a closed pipe. The listener loops with `while (... ReadAsync<CartridgeRequest>(...) is { } request)`, so a null request ends the loop without a reply. The client then sees `cartridge_pipe_closed`, and `SendAsync`'s own `?? throw` says the same about a null reply. Once the deserialised value is checked and `InvalidDataException("cartridge_pipe_null_message")` is thrown for a null body, null can only mean an orderly close.

I also considered making the write side refuse a null value, but the reader is where the ambiguity does harm, and the reader has to reject null bodies anyway because the peer may not be this code. The reader check alone fixes the ambiguity in both directions. A sender that writes null now gets an error from its peer instead of silence.

Because `T` is unconstrained, `value is null` is simply false for value types, so `ReadAsync<int>` or similar still behaves as before. Reference-type reads such as `CartridgeRequest` and `CartridgeReply` get the new check. The wire format itself is unchanged: same header, same JSON options, same limit. Only frames that already failed somewhere, or were silently misread, now fail with a clear error.

Callers that pass well-formed, in-limit messages notice nothing. `SendAsync` still returns the reply, and the listener loop still ends when the client disconnects. What changes for callers is that `WriteAsync`, and therefore `SendAsync`, can now throw `InvalidDataException` before anything is sent, and `ReadAsync` throws it for a null body. I'll note this on `SendAsync` and in the class summary, and I'll reword `ReadAsync`'s summary so it no longer implies that any null result is a close.

Tests should pin down four things. A value serialising to more than `MaxMessageBytes` throws `cartridge_pipe_message_size` from `WriteAsync`, and the target stream stays empty. A hand-built frame with length 4 and body `null` makes `ReadAsync` throw `cartridge_pipe_null_message` in both the web and legacy JSON modes. An empty stream still yields null. A normal request/reply round trip over a memory stream still works.

@@ -8,10 +8,16 @@
 /// The client side of the Cartridge pipes and their wire format: each message is a 4-byte
 /// little-endian length followed by that many bytes of UTF-8 JSON, one request answered by one
 /// reply. The command pipe uses web JSON (camelCase); the player-data pipe keeps the declared
-/// member names ("legacy invariant JSON").
+/// member names ("legacy invariant JSON"). Both directions enforce <see cref="MaxMessageBytes"/>:
+/// a writer refuses an oversized message before sending it, and a reader rejects an oversized or
+/// null message as malformed instead of mistaking it for a closed pipe.
 /// </summary>
 public static class CartridgePipe
 {
+    /// <summary>
+    /// Largest JSON body, in bytes, that either side writes or accepts. Frames of exactly this size
+    /// are allowed.
+    /// </summary>
     public const int MaxMessageBytes = 16 * 1024 * 1024;
 
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
@@ -28,7 +34,11 @@
     public static Task<CartridgeReply> SendAsync(CartridgeRequest request, CancellationToken ct = default) =>
         SendAsync(Name, request, ct);
 
-    /// <summary>Sends one request to the named pipe and waits for its reply.</summary>
+    /// <summary>
+    /// Sends one request to the named pipe and waits for its reply. Throws
+    /// <see cref="InvalidDataException"/> when the request is too large to send or the reply is
+    /// malformed, and <see cref="IOException"/> when the pipe closes before a reply arrives.
+    /// </summary>
     public static async Task<CartridgeReply> SendAsync(
         string pipeName,
         CartridgeRequest request,
@@ -42,9 +52,14 @@
             ?? throw new IOException("cartridge_pipe_closed");
     }
 
+    /// <summary>
+    /// Writes one message. A value whose JSON would exceed <see cref="MaxMessageBytes"/> is refused
+    /// before anything reaches the stream, since the reader would reject its header and drop the pipe.
+    /// </summary>
     public static async Task WriteAsync<T>(Stream stream, T value, bool legacyInvariantJson, CancellationToken ct)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(value, Json(legacyInvariantJson));
+        if (body.Length > MaxMessageBytes) throw new InvalidDataException("cartridge_pipe_message_size");
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
         body.CopyTo(frame, 4);
@@ -52,7 +67,10 @@
         await stream.FlushAsync(ct);
     }
 
-    /// <summary>Reads one message; null when the other side closed before a new message began.</summary>
+    /// <summary>
+    /// Reads one message; null only when the other side closed before a new message began. A message
+    /// whose JSON is the literal null is malformed and throws rather than passing for a closed pipe.
+    /// </summary>
     public static async Task<T?> ReadAsync<T>(Stream stream, bool legacyInvariantJson, CancellationToken ct)
     {
         var header = new byte[4];
@@ -63,6 +81,8 @@
         if (length <= 0 || length > MaxMessageBytes) throw new InvalidDataException("cartridge_pipe_message_size");
         var body = new byte[length];
         await stream.ReadExactlyAsync(body, ct);
-        return JsonSerializer.Deserialize<T>(body, Json(legacyInvariantJson));
+        var value = JsonSerializer.Deserialize<T>(body, Json(legacyInvariantJson));
+        if (value is null) throw new InvalidDataException("cartridge_pipe_null_message");
+        return value;
     }
 }
